When a collection save is retried after a deadlock, values the caller derived from the database beforehand are sent again unchanged, though another transaction may have made them stale. Let callers optionally supply work that runs before every save attempt. Existing calls must behave as today.

The collection form of RetryOnDeadlock takes only the collection and restoreOnFail, and the save step it hands on consists of a single call to collection.UpdateAllDataSets(). Anything a caller wants to compute for the save has to be done before the call. That is awkward for deadlocks in particular: losing one means another transaction was working on the same data, so a number or total read beforehand may be out of date by the second attempt, and the caller has no point at which to refresh it.

I want an optional Action, beforeUpdate, called inside the save step just ahead of UpdateAllDataSets(). Putting it there ties it to each attempt, whereas calling it once at the top of the method would only move the caller's own line and leave the retry with the same stale values. The overload taking separate save point actions could serve, but then the caller has to rebuild the save point handling that this overload exists to provide.

Suppose a caller reads 7 as the next number, stores it in a row, and a competing transaction takes 7 while the first attempt deadlocks. Today the second attempt sends 7 again. If the caller assigns the number in beforeUpdate, the second attempt reads afresh and sends 8. The data service's call with the sets and true leaves the new argument null, so its save step is still just UpdateAllDataSets().

The action can run several times, so the parameter comment has to say so; rows are probably put back to the save point between attempts, but effects outside the collection are not covered by it. An exception from the action leaves the save step before anything is updated, and the retry loop probably treats it like a failed save, which I still have to check. The parameter goes last so positional calls compile, though separately built callers need a rebuild. A test should pin down that the action runs before the update, once per attempt, and that omitting it changes nothing.

@@ -31,8 +31,15 @@
 
 		/// <summary>
 		/// Updates all datasets of the collection with deadlock retries, using a data save point of the collection.
-		/// </summary>
-		public void RetryOnDeadlock(DataLayerDataSets collection, bool restoreOnFail = false)
+		/// Values that depend on the current database state can be refreshed before each attempt with beforeUpdate.
+		/// </summary>
+		/// <param name="collection">The datasets to update.</param>
+		/// <param name="restoreOnFail">Whether to restore the save point when the save fails.</param>
+		/// <param name="beforeUpdate">
+		/// Optional action that runs right before the datasets are updated, once for every attempt.
+		/// It can run several times, so it should not have effects outside the collection that must happen only once.
+		/// </param>
+		public void RetryOnDeadlock(DataLayerDataSets collection, bool restoreOnFail = false, Action beforeUpdate = null)
 		{
 			// A fresh GUID gives each call its own save point name.
 			string savepoint = Guid.NewGuid().ToString();
@@ -54,6 +61,13 @@
 				},
 				delegate
 				{
+					// Part of the save itself, so a retry after a deadlock does not send values
+					// that were worked out for an earlier attempt.
+					if (beforeUpdate != null)
+					{
+						beforeUpdate();
+					}
+
 					collection.UpdateAllDataSets();
 				},
 				restoreOnFail);
